On the weekly dungeon popup, each level's key cost comes from a random pick between two dungeon variants, separate from the pick made on entry. Players can therefore see a cost they won't be charged. Show both costs when the variants differ, and a single cost when they match.

For each row, Open adds a random 0 or 1 to the row's id, plus 100 for Dun02, and writes the KeyValue of that one entry into dunKeyValue. The comment there already says this pick is made independently of the one made on a row click, and the summary of the level 1 handler describes its own random 0 or 1. The label therefore describes a dungeon that may not be the one entered. If the two variants carry different costs, the number can also change each time the popup opens.

Take row 2 with Dun02, whose ids are 7000231 and 7000232, and suppose their KeyValue entries are 5 and 8. Today the label reads "-5" or "-8" by chance, and a click may still lead to the other variant. With both looked up, it always reads "-5 / -8". If both are 5, it reads "-5", exactly as it does now, so the longer text appears only where it tells the player something.

The other way is to make the pick once in Open, remember it per row and have the click reuse it. That gives one exact number, but it fixes the variant before the player clicks and means changing how entry chooses its dungeon, probably in every level handler. Showing both costs leaves entry alone and is honest about the draw. I use a slash rather than a range sign because these are two alternatives and nothing lies between them. A small helper taking the first variant's id serves both dungeon types, with Dun02 passing its id plus 100.

Both entries now have to exist every time, but the random pick can already land on either, so this asks nothing new of the data. The two-cost text is wider, so the label's fit in the prefab still has to be checked. The level 1 summary says its id is built the way Open builds the key lookup, which stops being true and needs rewording. A test should pin equal costs giving one value, different costs giving both in id order, and the Dun02 offset applying to both lookups.

@@ -188,23 +188,13 @@
                 {
                     case Common.Define.eWeekDun.Dun01:
                         {
-                            // Random.Range with int bounds excludes the upper bound, so 0 or 1 is
-                            // added. This pick is made independently of the one made when the row
-                            // is clicked.
-                            int SumStringID = UnityEngine.Random.Range(0,2);
-                            stringID += (uint)SumStringID;
-                            // The id is looked up directly in MemServerDungeonData, and the first
-                            // entry's KeyValue is shown with a leading minus.
-                            dunKeyValue[i].text = "-" + COtherXMLParser.GetInst.MemServerDungeonData[stringID][0].KeyValue;
+                            dunKeyValue[i].text = GetKeyCostText(stringID);
                         }
                         break;
                     case Common.Define.eWeekDun.Dun02:
                         {
-                            int SumStringID = UnityEngine.Random.Range(0, 2);
-                            // Dun02 ids sit 100 above Dun01's; row 2 with a pick of 1 gives
-                            // 7000131 + 1 + 100 = 7000232.
-                            stringID += (uint)SumStringID + 100;
-                            dunKeyValue[i].text = "-" + COtherXMLParser.GetInst.MemServerDungeonData[stringID][0].KeyValue;
+                            // Dun02 ids sit 100 above Dun01's; row 2 starts at 7000231.
+                            dunKeyValue[i].text = GetKeyCostText(stringID + 100);
                         }
                         break;
                 }
@@ -233,8 +223,19 @@
     }
 
     /// <summary>
+    /// Key cost of the two variants a row click picks from, baseID_ and baseID_ + 1, each with a
+    /// leading minus. Equal costs are shown once, different ones as "-5 / -8".
+    /// </summary>
+    string GetKeyCostText(uint baseID_)
+    {
+        string first = "-" + COtherXMLParser.GetInst.MemServerDungeonData[baseID_][0].KeyValue;
+        string second = "-" + COtherXMLParser.GetInst.MemServerDungeonData[baseID_ + 1][0].KeyValue;
+        return first == second ? first : first + " / " + second;
+    }
+
+    /// <summary>
     /// Enters level 1: hides the lobby objects, plays the click sound, then builds the dungeon id
-    /// the same way Open builds its key lookup (7000111 plus a random 0 or 1, plus 100 for Dun02).
+    /// from 7000111 plus a random 0 or 1, plus 100 for Dun02.
     /// It also sets the matching first-level formation slot on the battle-ready window, which must
     /// already be in MemWinList. For any other dungeon type the id stays 7000111 and no slot is
     /// set. The id is stored as SelectDungeon before the battle-ready window opens, and this popup
